The group and permission-set recalculation tasks hand their entire set of proxies to the permission helper in one call, however many there are. Whoever creates such a task has no way to keep a single call small when the set is large. Allow the creator to state an optional upper limit on proxies per call, and have the task work through the set in portions of at most that size. A limit below one should be refused on creation. The permission-set task must still report every follow-up item from all portions, so synchronous callers keep waiting for them. Without a limit, and for redirects, nothing changes.

The group task and the permission-set task each do their work in a single statement. Run passes _proxies.Values to the matching PermissionHelper method, and that one call covers every proxy the task holds. With three proxies that is harmless. With several thousand, the helper receives them all together, and the code creating the task has no say in it, because the constructors accept only the proxies and the context.

The need is therefore a limit that the creator can choose. How much work the helper does per proxy, and what it holds in memory meanwhile, is outside these lines, but it probably grows with the number of proxies it is given. I do not want to guess one number that suits every installation, so the limit is optional and has no built-in value. This makes the size of each call controllable; it does not promise that the total work becomes faster.

I put the limit on the constructors as a trailing optional parameter, portionSize, of type int?. PermissionHelper creates the group task itself, and a creation that passes only proxies and context still compiles and leaves the limit at null. A second constructor would also work, but it would repeat the whole base call with its NoRedirects mode for no gain. Splitting in the caller and queuing several tasks is another route, yet the tasks share a TaskKey per class, and the queue probably uses that key to recognise related work, so separate tasks might well be joined again.

When no limit is given, Run makes exactly the call it makes now, with _proxies.Values itself and not a copy. I keep that as an explicit early branch instead of treating null as one very large portion. The default path then stays visibly identical, including for an empty set, where the helper is still called once with nothing in it.

With a limit, the values are first divided into lists and the helper is called once per list. Take five proxies and a limit of two. Today the group task makes one call with five proxies, and without a limit it will go on doing so. With the limit it makes three calls, with two, two and one, in the order in which _proxies.Values yields them. If the limit is five or more, there is one call with all five.

The division is done completely before the first helper call. A lazy iterator would keep an enumeration of _proxies.Values open while the helper runs, and any change to that collection in between could make the enumeration fail halfway. Building the lists up front costs only references. I use real lists for the portions because a list satisfies the usual collection interfaces a helper parameter is likely to have, whereas a bare enumerable satisfies only one of them.

The permission-set task needs more care than the group task. Its helper hands back queued items through an out parameter, and Run passes them on so that a synchronous caller waits for them too. Simply repeating the call with the same out variable would keep only the items of the last portion. If three portions queue one, none and two items, such a loop would report two, and the caller would stop waiting too early for the first one. So I collect the items of every portion and report all three.

Collecting them also means the sequence from each call is read immediately, before the next portion starts. Today it is passed on untouched, and that stays so without a limit. I also tolerate a null sequence from a portion and treat it as nothing queued. The helper probably never returns null, but adding null to a list would abort the remaining portions over something that merely means there is nothing to wait for.

A limit of zero or a negative number makes no sense, and it should fail where the mistake is made. Run probably executes later on the queue, far away from the code that chose the number. The constructors therefore check the value and throw an ArgumentOutOfRangeException for anything below one, naming portionSize. One is allowed and gives a call per proxy. An empty set with a limit leads to no helper call at all, and the permission-set task then reports an empty list.

The redirect task stays as it is. It works within one facet, and its helper call may depend on seeing the affected entities together, so splitting it would need its own examination. The check and the division live in a small static class of their own, since both the group and the permission-set task need them and neither is the natural owner. The summary at the top of the file speaks of handing over the proxy values, so I extend it to mention the portions and who supports them.

There are costs to accept. If two permission sets affect the same entity and land in different portions, that entity may be recalculated twice, which is one reason not to impose a limit by default. If a later portion throws, the earlier ones have already run, and Run ends with the exception without reporting their items. It also still has to be checked what the base class does when two waiting tasks are combined: probably the surviving task keeps its own limit, which is acceptable, since the limit governs call size and not which proxies are covered.

Tests should pin down the division first: five values with a limit of two give sizes two, two and one with the order kept, four values give two full portions and no empty third, and no values give no portions. Next, both constructors should refuse zero and accept one and null. For the permission-set task, the most valuable case has several portions that each queue something, asserting that every item comes back. A last case without a limit should confirm a single helper call with the whole set.

@@ -4,9 +4,12 @@
  * proxy values to PermissionHelper. Only the redirect task carries a facet and uses OnlyRedirects
  * mode; the other two use NoRedirects without a facet. Only the permission-set task can report
  * queued items, which the synchronous path in PermissionCalculationQueue then waits on.
+ * The group and permission-set tasks accept an optional portion size. With it, Run calls
+ * PermissionHelper once per portion of the proxies instead of once for all of them.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Permissions
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Evvitor.Base.Framework.BusinessObjects;
@@ -15,9 +18,15 @@
 
 	internal class TaskRecalculatePermissionsForGroups : TaskBasePermissionRecalculation
 	{
-		public TaskRecalculatePermissionsForGroups(IEnumerable<ProxyBase> proxies, IContext context)
+		private readonly int? _portionSize;
+
+		/// <summary>
+		/// The portion size limits the proxies per helper call; null handles all of them in one call.
+		/// </summary>
+		public TaskRecalculatePermissionsForGroups(IEnumerable<ProxyBase> proxies, IContext context, int? portionSize = null)
 					: base(proxies, context, null, PermissionHelper.PermissionCalculationMode.NoRedirects, null)
 		{
+			_portionSize = PermissionTaskPortions.CheckSize(portionSize);
 		}
 
 
@@ -52,16 +61,31 @@
 			// An empty result leaves TryRunSynchronously nothing to wait for after the run.
 			queuedItems = Enumerable.Empty<PermissionCalculationQueueItemBase>();
 
-			PermissionHelper.RecalculatePermissionsForGroups_Internal(_proxies.Values, null);
+			if (!_portionSize.HasValue)
+			{
+				PermissionHelper.RecalculatePermissionsForGroups_Internal(_proxies.Values, null);
+				return;
+			}
+
+			foreach (var portion in PermissionTaskPortions.Split(_proxies.Values, _portionSize.Value))
+			{
+				PermissionHelper.RecalculatePermissionsForGroups_Internal(portion, null);
+			}
 		}
 	}
 
 
 	internal class TaskRecalculatePermissionsForPermissionSet : TaskBasePermissionRecalculation
 	{
-		public TaskRecalculatePermissionsForPermissionSet(IEnumerable<ProxyBase> proxies, IContext context)
+		private readonly int? _portionSize;
+
+		/// <summary>
+		/// The portion size limits the proxies per helper call; null handles all of them in one call.
+		/// </summary>
+		public TaskRecalculatePermissionsForPermissionSet(IEnumerable<ProxyBase> proxies, IContext context, int? portionSize = null)
 					: base(proxies, context, null, PermissionHelper.PermissionCalculationMode.NoRedirects, null)
 		{
+			_portionSize = PermissionTaskPortions.CheckSize(portionSize);
 		}
 
 
@@ -95,7 +119,24 @@
 		{
 			// Unlike the other two tasks, this one passes on whatever items the helper queued, so
 			// a synchronous caller waits for them too.
-			PermissionHelper.RecalculatePermissionsForPermissionSets_Internal(_proxies.Values, out queuedItems);
+			if (!_portionSize.HasValue)
+			{
+				PermissionHelper.RecalculatePermissionsForPermissionSets_Internal(_proxies.Values, out queuedItems);
+				return;
+			}
+
+			// Every portion can queue items of its own, so they are collected over all portions.
+			var allQueuedItems = new List<PermissionCalculationQueueItemBase>();
+			foreach (var portion in PermissionTaskPortions.Split(_proxies.Values, _portionSize.Value))
+			{
+				IEnumerable<PermissionCalculationQueueItemBase> portionItems;
+				PermissionHelper.RecalculatePermissionsForPermissionSets_Internal(portion, out portionItems);
+				if (portionItems != null)
+				{
+					allQueuedItems.AddRange(portionItems);
+				}
+			}
+			queuedItems = allQueuedItems;
 		}
 	}
 
@@ -145,4 +186,38 @@
 			PermissionHelper.RecalculatePermissionRedirects_Internal(_proxies.Values);
 		}
 	}
+
+
+	internal static class PermissionTaskPortions
+	{
+		internal static int? CheckSize(int? portionSize)
+		{
+			if (portionSize.HasValue && portionSize.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(portionSize), portionSize, "The portion size must be at least 1.");
+			}
+			return portionSize;
+		}
+
+
+		/// <summary>
+		/// Divides the values, in their order, into lists of at most portionSize entries. All
+		/// lists are built before returning, so the source is not enumerated while a task runs.
+		/// </summary>
+		internal static List<List<T>> Split<T>(IEnumerable<T> values, int portionSize)
+		{
+			var portions = new List<List<T>>();
+			List<T> current = null;
+			foreach (var value in values)
+			{
+				if (current == null || current.Count == portionSize)
+				{
+					current = new List<T>();
+					portions.Add(current);
+				}
+				current.Add(value);
+			}
+			return portions;
+		}
+	}
 }
